Scores and incremental achievement progress are lost whenever the player is not signed in, or whenever the social service rejects a report. Score posting ignores the report result outright, and nothing is kept for later. A run finished before sign-in completes, or while offline, simply never reaches the leaderboard.

These reports should be held for the rest of the session and sent once a connect succeeds. Repeated increments for the same achievement should be combined. The manager should also record when a connect attempt has finished, because nothing marks that today.

Today the manager treats every report as fire-and-forget. PostingScore maps the difficulty index to a leaderboard ID and calls Social.ReportScore with an empty callback, and a comment says outright that the success result is ignored. IncrementingAchievement does the same through PlayGamesPlatform.Instance.IncrementAchievement. Neither method checks whether the local user is authenticated. So a score posted before sign-in, during a failed sign-in, or while the device is offline goes to the platform and disappears. From what I know of the program, the game manager calls ConnectGameCenter() with no callback and calls PostingScore(difficulty, score) at the end of a round. Nothing orders the two, so the loss is not just a theoretical case.

The cause is that there is nowhere to put a report that cannot be delivered right now, and no point at which the manager tries again. ConnectGameCenter is the natural retry point, because it is the one place where the manager learns that the user is authenticated. Today it only passes the result straight through to the caller's onConnected. On iOS and Android it either calls onConnected(true) directly when Social.localUser.authenticated is already set, or hands onConnected to Social.localUser.Authenticate. The bFinishConnect field is set to false in Awake and is never set anywhere after that, so it cannot tell anyone that the connect is done.

My plan is a small in-memory queue. It is a list of pending scores, each holding a leaderboard ID and a long score, plus a dictionary from achievement ID to the number of steps still owed. PostingScore keeps its index-to-ID mapping unchanged and passes the result to a helper that decides between reporting and queuing. If the user is not authenticated, the score goes into the list. If the user is authenticated, Social.ReportScore is called with a callback that puts the score back in the list when success is false. IncrementingAchievement follows the same pattern. Queued increments for one ID are summed, because increments add up by nature. Two pending increments of 1 are the same as one increment of 2, and merging them keeps the queue small.

I am not merging scores per leaderboard. It is tempting to keep only the best score per board, but I cannot tell from this code whether a higher or a lower value is better on each board, so I keep every score. A queue that only grows within one session is acceptable here, because a player produces one score per finished round.

Both authenticated paths in ConnectGameCenter then go through one completion handler instead of calling onConnected directly. The handler sets bFinishConnect to true, flushes the queues if the connect succeeded, and then invokes onConnected when it is not null. The Authenticate call gets a lambda that forwards success to this handler. That lambda is never null, so the null check now lives in the handler. The already-authenticated branch calls the handler with true, which matters. The game manager probably calls ConnectGameCenter more than once, and every call with a signed-in user becomes a chance to drain anything left from earlier failures. I leave the OSX editor branch as it is. It reports success without any sign-in, and flushing there would only push reports at the editor's local stand-in platform, which is not signed in.

Flushing copies both collections, clears the originals, and reports each copied entry through the same report-or-queue path. The copy matters. A report whose callback fails puts the entry back into the live collection, and when that callback runs synchronously it would otherwise modify the collection while I iterate it. Going through the normal path also means a flush that runs while authentication has somehow been lost again just re-queues everything. A failed report is retried only on the next successful connect, never immediately inside its own callback, so there is no retry loop.

Here is one example. The player finishes a round on hard before signing in, so the game calls PostingScore(2, 1500). Today that calls Social.ReportScore(1500, "LEADERBOARD_ID_HARD", ...), the platform refuses it because no one is signed in, and the score is gone. With the queue, the check on Social.localUser.authenticated fails, the pair ("LEADERBOARD_ID_HARD", 1500) is stored, and the next successful ConnectGameCenter sends exactly that report.

A second example covers increments. Calling IncrementingAchievement("a", 1) twice while signed out today makes two Play Games calls that both fail. Afterwards the dictionary holds "a" mapped to 2, and the flush sends one increment of 2.

There are some edge cases. An out-of-range difficulty index still leaves the leaderboard ID as it was initialised, and that value still goes to ReportScore or the queue exactly as before. Changing that is a separate question. The queue lives only in memory and disappears when the app closes. I deliberately do not write it to PlayerPrefs, so that no new saved format appears that later versions would have to honour. The manager is marked DontDestroyOnLoad, so the queue survives scene changes, which is the lifetime that matters here. Play Games and Game Center callbacks probably arrive on the main thread with the current plugin, so I add no locking. That assumption still has to be checked if the plugin is upgraded.

There are changes a caller might notice. bFinishConnect now becomes true after the first connect attempt on iOS or Android completes, whether it succeeds or fails. On success, onConnected now runs after the flush has been started, not before. IncrementingAchievement no longer calls Play Games at all while the user is signed out, including in the editor, where it now queues instead. The no-argument ConnectGameCenter call and the PostingScore(difficulty, score) call keep their signatures and still compile.

The file header says the class reports the connect result through its callback. I extend it with one sentence about held reports, so the description stays true. The comment claiming that the report result is ignored goes away, because after this change it is false. The new code needs List and Dictionary, so System.Collections.Generic becomes one of the imports. I keep the file's existing naming, including the achiveID spelling, and I keep tab indentation.

A test should pin down a few behaviours. A score posted while unauthenticated must not be lost, and it must be reported exactly once after a successful connect. A report that fails during the flush must still be queued afterwards. Increments for the same ID must be summed while they wait. When ConnectGameCenter is called on an already signed-in user, it must flush and still call onConnected(true). A failed Authenticate must leave the queue untouched, set bFinishConnect, and pass false to onConnected.

@@ -2,15 +2,27 @@
  * Wraps Unity's Social API and Google Play Games for sign-in, achievements and leaderboards. On
  * Android, Awake activates Play Games as the active Social platform, so later Social calls go to
  * Google Play; on iOS they go to Game Center. ConnectGameCenter authenticates the local user when
- * needed and reports the result through its callback.
+ * needed and reports the result through its callback. Scores and achievement increments reported
+ * while signed out, or rejected by the service, are held in memory and sent again after the next
+ * successful connect.
  */
 using UnityEngine;
 using GooglePlayGames;
+using System.Collections.Generic;
 
 public class SocialManager : MonoSingleton<SocialManager> {
 
 	[HideInInspector]
 	public bool bFinishConnect;
+
+	// Reports that could not be delivered wait here until the next successful connect.
+	private struct PendingScore
+	{
+		public string leaderboardID;
+		public long score;
+	}
+	private List<PendingScore> pendingScores = new List<PendingScore>();
+	private Dictionary<string, int> pendingIncrements = new Dictionary<string, int>();
 
 	private void Awake()
 	{
@@ -44,27 +56,48 @@
 			// platforms get no callback at all.
 			if(Social.localUser.authenticated )
 			{
-				if(onConnected != null)
-					onConnected(true); // 성공했다고 한다.
+				OnConnectFinished(true, onConnected); // 성공했다고 한다.
 				return;
 			}
-			Social.localUser.Authenticate(onConnected);
+			Social.localUser.Authenticate((bool success) => OnConnectFinished(success, onConnected));
 		}
 		else if(Application.platform == RuntimePlatform.Android)
 		{
 			if(Social.localUser.authenticated)
 			{
-				if(onConnected != null)
-					onConnected(true);
+				OnConnectFinished(true, onConnected);
 				return;
 			}
-			Social.localUser.Authenticate(onConnected);
+			Social.localUser.Authenticate((bool success) => OnConnectFinished(success, onConnected));
 		}
 		else if(Application.platform == RuntimePlatform.OSXEditor)
 		{
 			if(onConnected != null)
 				onConnected(true);
 		}
+	}
+
+	private void OnConnectFinished(bool success, System.Action<bool> onConnected)
+	{
+		bFinishConnect = true;
+		if(success)
+			FlushPendingReports();
+		if(onConnected != null)
+			onConnected(success);
+	}
+
+	private void FlushPendingReports()
+	{
+		// Work on copies: a failed report is queued again while we iterate.
+		List<PendingScore> scores = new List<PendingScore>(pendingScores);
+		pendingScores.Clear();
+		foreach(PendingScore pending in scores)
+			ReportScoreOrQueue(pending.score, pending.leaderboardID);
+
+		Dictionary<string, int> increments = new Dictionary<string, int>(pendingIncrements);
+		pendingIncrements.Clear();
+		foreach(KeyValuePair<string, int> pending in increments)
+			IncrementingAchievement(pending.Key, pending.Value);
 	}
 
 	public void ShowAchivement()
@@ -86,8 +119,23 @@
 
     public void IncrementingAchievement( string achiveID, int step)
     {
-		PlayGamesPlatform.Instance.IncrementAchievement(achiveID, step, (bool success) => {});
+		if(!Social.localUser.authenticated)
+		{
+			QueueIncrement(achiveID, step);
+			return;
+		}
+		PlayGamesPlatform.Instance.IncrementAchievement(achiveID, step, (bool success) => {
+			if(!success)
+				QueueIncrement(achiveID, step);
+		});
     }
+
+	private void QueueIncrement(string achiveID, int step)
+	{
+		int queued;
+		pendingIncrements.TryGetValue(achiveID, out queued);
+		pendingIncrements[achiveID] = queued + step;
+	}
 	
 	public void PostingScore( int index, int score)
 	{
@@ -114,8 +162,29 @@
 			achiveDID = "LEADERBOARD_ID_MASTER";
 		}
 
-		// The success result of the report is ignored.
-		Social.ReportScore(score,achiveDID, (bool success) => {});
+		ReportScoreOrQueue(score, achiveDID);
+	}
+
+	private void ReportScoreOrQueue(long score, string leaderboardID)
+	{
+		if(!Social.localUser.authenticated)
+		{
+			QueueScore(leaderboardID, score);
+			return;
+		}
+		// A rejected report is kept and sent again after the next successful connect.
+		Social.ReportScore(score, leaderboardID, (bool success) => {
+			if(!success)
+				QueueScore(leaderboardID, score);
+		});
+	}
+
+	private void QueueScore(string leaderboardID, long score)
+	{
+		PendingScore pending;
+		pending.leaderboardID = leaderboardID;
+		pending.score = score;
+		pendingScores.Add(pending);
 	}
 	#endregion
 
